Saved list column sets come back in no predictable order. The collection keeps them in a hash table, so the names for the column-set picker, and the order in which sets are written to XML, depend on hash codes rather than on anything the user did. Users should see their sets in the order they were created or loaded. They should also be able to rearrange them, for example with up and down buttons, and have that order survive a save and reload. The XML format itself must not change. Adding, replacing, removing and loading sets must keep working as they do now.

Today the collection holds its sets in a single `Hashtable` keyed by name. Lookup by name is all it needs for `Get`, `Set` and `Remove`. But two members enumerate the table. `GetNames` walks `listColumnSets.Keys`, and `ToXml` walks `listColumnSets.Values`. A `Hashtable` makes no promise about enumeration order, so both results come out in whatever order the hash buckets happen to give.

The form that picks columns fills its combo box straight from `GetNames()`, so that order is what the user sees. Suppose the user creates "Wide", then "Narrow", then "Compact". Under the present lines the combo box may list them as "Narrow", "Compact", "Wide", or in any other arrangement the string hash codes produce. The list can also reshuffle after an unrelated set is added, because the table may rehash. There is no way for the user to influence it.

The saved XML has the same weakness. `ToXml` writes the `listcolumnset` elements in hash order. `FromXml` reads them back in document order with `SelectNodes`, but then drops them into a fresh `Hashtable`, so whatever order the file had is lost again.

I want the collection itself to carry an order. Sets should keep the order in which they were added, and the order should be changeable. The cheapest way that fits this class is to keep the `Hashtable` for lookups and add an `ArrayList` of names beside it, in display order. The file already imports `System.Collections`, so no new import is needed. Keeping both structures means `Get` and the indexer stay hash lookups, and every existing caller keeps its behaviour.

I considered sorting the names alphabetically inside `GetNames`. That would make the order stable, but the user could not put a favourite set at the top, and it does nothing for the XML. I also considered replacing the hash table with a list of sets and searching it by name. That would rewrite every member, and lookups would get slower with no gain. A parallel name list is the smallest change that gives a real, user-controlled order.

The name list has to stay in step with the table wherever the table changes. In `Set`, the name is appended only in the branch that adds a new key. When an existing name is replaced, the set keeps its current position, which is what a user editing a set expects. If `name` is null, `listColumnSets.Contains(name)` throws `ArgumentNullException` before the table or the name list is touched, exactly as now. In `Remove`, the table is updated first, so a null name still throws the same exception. After that, `setOrder.Remove(name)` is a harmless no-op for names that were never stored. The form calls `Remove("All")` and `Remove("Default")` on names that are usually absent, so that no-op matters.

`FromXml` clears both structures. Each name is appended only after `listColumnSets.Add` succeeds. If the XML holds a duplicate name, `Add` throws as it does today, and the list never gets a name the table lacks, so the two cannot drift apart. The order after loading is the document order, which is the order `ToXml` now writes. That makes a save followed by a reload preserve the user's arrangement. The element names, attributes and nesting in the XML stay the same; only the sequence of the child elements becomes meaningful. Older files simply load in whatever order they were written.

`ToXml` now walks `setOrder` and fetches each set from the table by name. The null check on the serialized node stays, and the try/catch with `ErrorLog.WriteError` stays as it is. `GetNames` becomes a copy of the name list converted to a `string[]`. It still returns a fresh array, so a caller that changes it cannot corrupt the collection. The combo box's `AddRange` call gets the same kind of array, now in order. I will update the summary on `GetNames` so that it says the names come back in display order.

For rearranging I add a few small members beside `GetNames`. `Contains` reports whether a name is stored and guards against a null name, so the form can check before acting. `IndexOf` gives a set's position, or -1 when the name is unknown. `Move` takes a name and a target index. It clamps the index into the valid range and returns whether anything changed. `MoveUp` and `MoveDown` are thin wrappers around it for up and down buttons.

I chose to clamp rather than throw in `Move` because a UI asking to move past the end is a normal event, not a bug. The return value lets the form enable or disable its buttons. An unknown name also returns false rather than throwing, which matches the forgiving style of `Remove`.

Here is an example under the new lines. After "Wide", "Narrow" and "Compact" are added in that order, `GetNames()` returns exactly those three in that order. `Move("Compact", 0)` returns true, and the names become "Compact", "Wide", "Narrow". `MoveUp("Compact")` then asks for index -1. That clamps to 0, which equals the current index, so it returns false and nothing changes. `MoveDown("Narrow")` asks for index 3, which clamps to 2, its current position, so it also returns false. `ToXml()` then writes the Compact, Wide and Narrow elements in that sequence, and `FromXml` on that node reproduces the same `GetNames()` result.

The built-in "Default" and "All" sets from `GetDefaultListColumnSet` and `GetAllListColumnSet` are not stored in the collection, so they never enter the order list. The form probably places them itself. `Count` still reads the table, which always holds the same number of entries as the list, so it needs no change.

A test should pin down several things. First, insertion order in `GetNames`. Second, that replacing a set through `Set` or the indexer keeps its position. Third, that `Remove` drops a name from the order and ignores unknown names. Fourth, that `Move` clamps and returns false at the ends. Fifth, that a `ToXml`/`FromXml` round trip preserves a rearranged order. Finally, a test should confirm that a duplicate name in the XML still throws and leaves no name in the order that the table does not hold.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private Hashtable listColumnSets = new Hashtable();
 
+		/// <summary>
+		/// The names of the saved ListColumn sets in their display order.
+		/// </summary>
+		private ArrayList setOrder = new ArrayList();
+
 		public ListColumnSetCollection()
 		{
 		}
@@ -67,6 +72,7 @@
 			else
 			{
 				this.listColumnSets.Add(name, listColumnSet);
+				this.setOrder.Add(name);
 			}
 		}
 
@@ -77,23 +83,86 @@
 		public void Remove(string name)
 		{
 			this.listColumnSets.Remove(name);
-		}
-
-		/// <summary>
-		/// Returns all the names of the different ListColumnSets.
-		/// </summary>
-		/// <returns>An array of all the names</returns>
+			this.setOrder.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns all the names of the different ListColumnSets in display order.
+		/// </summary>
+		/// <returns>An array of all the names, in the order the sets were added or arranged</returns>
 		public string[] GetNames()
 		{
-			string[] names = new string[this.listColumnSets.Count];
-
-			int i = 0;
-			foreach (string key in this.listColumnSets.Keys)
-			{
-				names[i++] = key;
-			}
-
-			return names;
+			return (string[]) this.setOrder.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Determines whether a ListColumnSet with the given name exists.
+		/// </summary>
+		/// <param name="name">The name of the ListColumnSet to look for.</param>
+		/// <returns>True if the collection holds a set with that name.</returns>
+		public bool Contains(string name)
+		{
+			if (name == null) return false;
+
+			return this.listColumnSets.Contains(name);
+		}
+
+		/// <summary>
+		/// Gets the display position of a ListColumnSet.
+		/// </summary>
+		/// <param name="name">The name of the ListColumnSet.</param>
+		/// <returns>The zero based position, -1 if the item doesn't exist.</returns>
+		public int IndexOf(string name)
+		{
+			return this.setOrder.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Moves a ListColumnSet to a new display position.
+		/// </summary>
+		/// <param name="name">The name of the ListColumnSet to move.</param>
+		/// <param name="newIndex">The new zero based position, clamped to the valid range.</param>
+		/// <returns>True if the position of the set changed.</returns>
+		public bool Move(string name, int newIndex)
+		{
+			int oldIndex = this.setOrder.IndexOf(name);
+			if (oldIndex < 0) return false;
+
+			if (newIndex < 0) newIndex = 0;
+			if (newIndex > this.setOrder.Count - 1) newIndex = this.setOrder.Count - 1;
+
+			if (newIndex == oldIndex) return false;
+
+			this.setOrder.RemoveAt(oldIndex);
+			this.setOrder.Insert(newIndex, name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a ListColumnSet one position towards the start.
+		/// </summary>
+		/// <param name="name">The name of the ListColumnSet to move.</param>
+		/// <returns>True if the position of the set changed.</returns>
+		public bool MoveUp(string name)
+		{
+			int index = this.setOrder.IndexOf(name);
+			if (index < 0) return false;
+
+			return Move(name, index - 1);
+		}
+
+		/// <summary>
+		/// Moves a ListColumnSet one position towards the end.
+		/// </summary>
+		/// <param name="name">The name of the ListColumnSet to move.</param>
+		/// <returns>True if the position of the set changed.</returns>
+		public bool MoveDown(string name)
+		{
+			int index = this.setOrder.IndexOf(name);
+			if (index < 0) return false;
+
+			return Move(name, index + 1);
 		}
 		
 		/// <summary>
@@ -151,6 +220,7 @@
 			if (node == null) return;
 
 			this.listColumnSets.Clear();
+			this.setOrder.Clear();
 
 			System.Xml.XmlNodeList setNodes = node.SelectNodes("listcolumnset");
 			foreach (System.Xml.XmlNode setNode in setNodes)
@@ -162,6 +232,7 @@
 				listColumnSet.ParentCollection = this;
 
 				this.listColumnSets.Add(name, listColumnSet);
+				this.setOrder.Add(name);
 			}
 		}
 
@@ -176,8 +247,11 @@
 				System.Xml.XmlDocument newDoc = new System.Xml.XmlDocument();
 
 				System.Xml.XmlNode docNode = newDoc.CreateElement("listcolumnsets");
-				foreach (ListColumnSet listColumnSet in this.listColumnSets.Values)
+				foreach (string name in this.setOrder)
 				{
+					ListColumnSet listColumnSet = (ListColumnSet) this.listColumnSets[name];
+					if (listColumnSet == null) continue;
+
 					System.Xml.XmlNode setNode = listColumnSet.ToXml();
 
 					if (setNode != null)
